The dummy battery's capacity only changes in steps: it stays at one reading's value until the next reading's time, then jumps. Simulating a smooth drain or charge takes a reading every few seconds. An opt-in mode should let capacity move gradually between readings, with existing timelines unchanged.

Today GetStatusAt finds the last reading whose time is at or before the elapsed time, falling back to the first reading, and returns a copy of it. Capacity, rate and power state all hold until the next reading's time. A timeline that only gives a start point and an end point for a discharge therefore reports a cliff rather than a slope. A real battery drains gradually, so the watchdog's thresholds are crossed once at a predictable moment. With the dummy battery they are crossed only when a reading happens to land there.

I want an optional constructor argument, interpolateCapacity, that defaults to false. The existing one-argument construction keeps compiling and behaving as it does. Only capacity is interpolated. Rate is a per-reading figure that the file author sets deliberately, and power state is discrete. I considered putting a marker in the timeline format instead. However, the format is documented as four fields per line and parsed strictly, so a constructor option is less intrusive.

Interpolation happens only between the reading in force and the one after it. Before the first reading's time, index is clamped to 0 but the reading's time is still ahead of elapsed, so that case must keep returning the first reading as-is. The check that the reading's time is at or before elapsed covers it. After the last reading there is no next one, so the last one holds. Because FindLastIndex picks the last of several readings that share a time, the next reading always lies strictly later, so the span is never zero. The fraction is taken in seconds and the capacity step is rounded to whole mAh. The doc comments on the constructor and GetStatusAt need to describe the mode. A test should pin the midpoint value and the before-first and after-last behaviour, and check that the default still steps.

Take readings at 0 s with 4000 mAh and at 60 s with 3950 mAh. At 30 s the present code gives 4000. With interpolation it gives 4000 + round(−50 × 0.5) = 3975. At 59 s it gives 4000 + round(−50 × 59/60) = 3951, and at 60 s it gives 3950 either way.

@@ -19,12 +19,16 @@
         private readonly List<TimeSpan> _times = new List<TimeSpan>();
         private readonly List<BatteryDeviceStatus> _readings = new List<BatteryDeviceStatus>();
         private readonly Stopwatch _clock = Stopwatch.StartNew();
+        private readonly bool _interpolateCapacity;
 
         /// <summary>
         /// Throws FormatException, naming the file and line, for a line that cannot be read.
+        /// With interpolateCapacity, capacity moves linearly from one reading to the next instead
+        /// of holding until the next reading's time; rate and power state still hold.
         /// </summary>
-        public DummyBatteryStatusProvider(string timelineFile)
+        public DummyBatteryStatusProvider(string timelineFile, bool interpolateCapacity = false)
         {
+            _interpolateCapacity = interpolateCapacity;
             string[] lines = File.ReadAllLines(timelineFile);
             for (int i = 0; i < lines.Length; i++)
             {
@@ -69,6 +73,7 @@
 
         /// <summary>
         /// The reading in force at the given time from start; an empty timeline reads as None.
+        /// When capacity is interpolated, it lies between this reading's and the next one's.
         /// </summary>
         public BatteryDeviceStatus GetStatusAt(TimeSpan elapsed)
         {
@@ -79,7 +84,15 @@
 
             int index = Math.Max(_times.FindLastIndex(t => t <= elapsed), 0);
             BatteryDeviceStatus reading = _readings[index];
-            return new BatteryDeviceStatus { Capacity = reading.Capacity, Rate = reading.Rate, PowerState = reading.PowerState };
+            int capacity = reading.Capacity;
+            if (_interpolateCapacity && index + 1 < _readings.Count && _times[index] <= elapsed)
+            {
+                // The next reading lies strictly later, as index is the last one at or before elapsed.
+                double fraction = (elapsed - _times[index]).TotalSeconds / (_times[index + 1] - _times[index]).TotalSeconds;
+                capacity += (int)Math.Round((_readings[index + 1].Capacity - reading.Capacity) * fraction);
+            }
+
+            return new BatteryDeviceStatus { Capacity = capacity, Rate = reading.Rate, PowerState = reading.PowerState };
         }
     }
 }
